The base Product class takes more reading than its behaviour deserves. The order and axes of the size values are explained only in a comment inside a method body, where people writing new products won't look. The guidance on what to override names a method that has two overloads, and those two sit far apart. Simple read-only members and product creation carry needless ceremony. Simplify the class so that the size convention is documented once at class level and the drawing members read together. Public and protected signatures, results and exceptions must stay as they are for existing products and callers.

I start from what a person needs when deriving a product: which method to override, and what the three size numbers mean. The class remarks answer the first question loosely and the second not at all. They say to override `CreateDefaultDrawing`, but there is a public parameterless method of that name as well as the one taking a `Drawing`, and only the latter is the extension point. `CustomProduct` overrides that protected one.

The size convention does exist in writing, but as a comment above the assignments in the three-argument `SetSize`: width maps to X, depth to Y, height to Z. Someone calling the method gets its documentation, not the comments in its body. The order matters because all the values are plain floats, so swapping depth and height compiles without complaint. Elsewhere in the program `ProductHelper.Format` is called with width, height, depth, which is a different order and makes the confusion easy.

So I move that knowledge up into the class remarks and drop the inner comment. Keeping both would leave two statements of one rule to maintain. The assignments themselves, `Size.Width = xsize` and its two neighbours, already show the mapping to anyone reading the body. The remarks also say that a height left out is 0, which is what the two-argument `SetSize` passes on.

The three getters are the next piece of ceremony. `Width`, `Depth` and `Height` each spend four lines on returning one member of `Size`. As expression-bodied properties they take one line each and compile to the same get-only properties. They still read `Size` on every access, so a product whose `Size` is changed directly reports the new value straight away, as it does today. I don't turn them into stored auto-properties, because that would create a second copy of the size that could drift from `Size`.

Creation has a smaller redundancy. The present line calls `Activator.CreateInstance(typeof(T))`, gets an object back, and casts it to `Product`. The generic `Activator.CreateInstance<T>()` gives the typed instance directly, so both the `typeof` and the cast go away. The local becomes a `T`, which the method can still return as a product and on which `SetSize` resolves through the constraint to the same virtual method.

The tempting alternative here is a `new()` constraint with `new T()`. I reject it because it changes what compiles: the comment right there says `CustomProduct` has no parameterless constructor, so a call naming it would turn from a run-time failure into a compile error. Generic code that passes its own type parameter through would need the constraint too. With the generic activator call a missing constructor still surfaces as a `MissingMethodException` at run time, and the existing comment stays true.

Then there is the placement of the drawing members. The public `CreateDefaultDrawing()` sits between the `Height` getter and the creation helper, while the overridable method it calls comes after the size setters. The two are one mechanism: the public one makes a new `Drawing`, hands it to the overridable one and returns it. I move the public method down so it stands directly before its counterpart. Its body, its documentation and its comment about starting from an empty drawing go along unchanged.

Moving the method has no effect on callers, since overloads are resolved by signature and not by position. Only something that depends on reflection order would notice, and that order is not guaranteed anyway. I leave both names alone even though sharing one is what makes the guidance ambiguous. Renaming the overridable method would break the override in `CustomProduct`, so the remarks name the overload with its parameter type instead.

The two-argument `SetSize` only forwards to the three-argument one with a height of 0, so it becomes a single expression too. It has to keep forwarding to the virtual method rather than assign `Size` itself, otherwise a subclass that overrides the three-argument version would be skipped. I also consider merging the two through an optional height parameter. That would change the signature set that `Product` offers, which already compiled callers and probably the interface it implements rely on, so both stay.

I think about a named constant for the zero height as well and decide against it. The value is obvious at the call, and a name would only send the reader somewhere else. The multi-statement `SetSize` keeps its block body for a similar reason: three assignments in a row are already as plain as they can be.

Two inputs show that behaviour holds. Calling `SetSize(2, 3, 4)` stores 2, 3 and 4 in `Size.Width`, `Size.Depth` and `Size.Height`, and the getters return 2, 3 and 4 both before and after. Calling `SetSize(2, 3)` reaches the virtual method with 2, 3 and 0 in both forms, so `Height` reads 0. Creating a product with sizes 2, 3 and 4 gives an instance of the requested type with those same values, whether the activator result is cast or already typed.

The tests worth having pin those results rather than the layout. One should set distinct width, depth and height and read each getter, since equal numbers would hide a swap. One should use a subclass overriding the three-argument `SetSize` and check that both the two-argument call and creation reach it. One should check that creating a type without a public parameterless constructor still fails at run time, and one that two calls to `CreateDefaultDrawing()` return separate drawings, each passed through the override.

@@ -16,9 +16,14 @@
   /// <description>Make a new class from <c>Product</c> </description>
   /// </item>
   /// <item>
-  /// <description>Override method <c>CreateDefaultDrawing</c> in order to create the drawing of the product</description>
+  /// <description>Override the protected method <c>CreateDefaultDrawing(Drawing)</c> in order to
+  /// create the drawing of the product</description>
   /// </item>
   /// </list>
+  /// <para>
+  /// Sizes are always given in the order width, depth, height. Width runs along X, depth along Y
+  /// and height along Z. Where the height is left out, it is 0.
+  /// </para>
   /// </remarks>
   public class Product : IProduct2
   {
@@ -35,39 +40,17 @@
     /// <summary>
     /// Width of product.
     /// </summary>
-    public float Width
-    {
-      get { return Size.Width; }
-    }
+    public float Width => Size.Width;
 
     /// <summary>
     /// Depth of product.
     /// </summary>
-    public float Depth
-    {
-      get { return Size.Depth; }
-    }
+    public float Depth => Size.Depth;
 
     /// <summary>
     /// Height of product.
     /// </summary>
-    public float Height
-    {
-      get { return Size.Height; }
-    }
-
-    /// <summary>
-    /// Create default drawing.
-    /// </summary>
-    /// <returns>Drawing object</returns>
-    public Drawing CreateDefaultDrawing()
-    {
-      // Each call builds a fresh drawing, so the overridable method always starts from an empty
-      // one.
-      var drawing = new Drawing();
-      CreateDefaultDrawing(drawing);
-      return drawing;
-    }
+    public float Height => Size.Height;
 
     /// <summary>
     /// Utility method to create a product of type T with size.
@@ -80,7 +63,7 @@
     {
       // Activator needs a public parameterless constructor on T and throws at run time without
       // one. CustomProduct has none, so it cannot be created this way.
-      Product product = (Product)Activator.CreateInstance(typeof(T));
+      T product = Activator.CreateInstance<T>();
       // SetSize is virtual, so a subclass override also runs here.
       product.SetSize(xsize, ysize, zsize);
       return product;
@@ -107,7 +90,6 @@
     /// <param name="zsize">Height</param>
     public virtual void SetSize(float xsize, float ysize, float zsize)
     {
-      // Width maps to X, depth to Y and height to Z, matching the Width, Depth and Height getters.
       Size.Width = xsize;
       Size.Depth = ysize;
       Size.Height = zsize;
@@ -116,9 +98,19 @@
     /// <summary>
     /// Change width and depth of product; the height is 0.
     /// </summary>
-    public void SetSize(float xsize, float ysize)
+    public void SetSize(float xsize, float ysize) => SetSize(xsize, ysize, 0);
+
+    /// <summary>
+    /// Create default drawing.
+    /// </summary>
+    /// <returns>Drawing object</returns>
+    public Drawing CreateDefaultDrawing()
     {
-      SetSize(xsize, ysize, 0);
+      // Each call builds a fresh drawing, so the overridable method always starts from an empty
+      // one.
+      var drawing = new Drawing();
+      CreateDefaultDrawing(drawing);
+      return drawing;
     }
 
     /// <summary>
